The five grouping codes C through G of a statistics item can only be reached through five separately named properties. Any screen that lets the user choose the grouping dimension at run time, such as the analysis conditions, has to write its own switch over those property names and keep it in step with the class. I want a grouping code to be readable and writable by its letter, C through G in either case. Any other letter should fail loudly instead of quietly giving nothing. Records that were saved earlier must still load unchanged.

The record holds the grouping codes as five plain string fields, `_statisticsGroupC` through `_statisticsGroupG`. Each has a matching property that passes reads and writes straight through. The letters are part of the identifiers and nothing else, so nothing in the type can pick a group from a letter that is only known at run time.

That matters because the analysis screens probably let the user pick which grouping to slice by. The analysis window already keeps an `ObservableCollection<StatisticsIndex>` and takes the selected combo item as a `StatisticsIndex`, so the choice of dimension probably ends up as data, not code. Today every such caller needs its own `switch` from letter to property. Each copy can drift, and a typo in one falls through to a default nobody notices.

I want that mapping to live in one place, inside the record that owns the fields. The plan is one method that reads a group by letter and one that writes it. Both upper-case the letter with `char.ToUpperInvariant`, so 'd' and 'D' mean the same thing. Both throw `ArgumentOutOfRangeException` for anything outside C to G instead of returning null. A null return would look exactly like a group that is simply unset, which is the normal state for E and F, which carry no comment and are probably often empty. I also add a small static check for whether a letter names a group, plus a read-only list of the five letters in property order. A combo box or a loop can then enumerate the valid letters without hard-coding them again.

The code itself suggests other routes, and I reject them. Reflection on the name `"statisticsGroup" + letter` needs no new code per letter. But it fails silently if a property is ever renamed, it is slow inside list projections, and it puts string-built member names into callers. Moving the five fields into a dictionary keyed by letter would be tidier. But the class is `[Serializable]`, and its own remark warns that formatters store private fields under their field names. Replacing the fields would break every stream saved so far. An indexer on the record reads oddly on a plain data item, and WPF binding paths treat indexers specially, so I keep explicit methods.

My approach adds only methods, a static field and a static method, and none of those are instance fields, so the serialized form stays exactly as it is. No `[OptionalField]` handling is needed because no instance state is added. The existing properties stay untouched, so callers that set `statisticsGroupC` and its siblings directly, such as the object initializer in the analysis control, compile and behave as before.

For the letter list I expose an `IReadOnlyList<char>` built with `Array.AsReadOnly`. A bare public `char[]` could be overwritten element by element by any caller, and the static check and the two switches would then disagree with the list. This needs `System.Collections.Generic` for the interface. `Array.AsReadOnly` comes from `System`, which is already imported. The static check compares the upper-cased letter against the range 'C' to 'G'. That is exactly the set the two switches accept, so the three cannot disagree.

Here are some examples. Take a record with `statisticsGroupD` set to "21" and `statisticsGroupE` never set. Today, a caller holding the letter 'd' has no member to call and must branch by hand. With the new methods, `GetStatisticsGroup('d')` returns "21", and `GetStatisticsGroup('E')` returns null because the field is unset. `GetStatisticsGroup('H')` throws `ArgumentOutOfRangeException`, naming the parameter `letter` and carrying 'H' as the actual value. `SetStatisticsGroup('g', "1")` leaves `statisticsGroupG` reading "1" and leaves the other four untouched. `IsStatisticsGroupLetter('f')` is true and `IsStatisticsGroupLetter('B')` is false.

For edge cases, upper-casing uses the invariant culture, so a Turkish or other locale cannot map 'i'-style letters unexpectedly. That would not matter for C to G anyway, but it keeps the behaviour culture-free. Digits, spaces and '\0' all fall to the default branch and throw. The setter accepts null and the empty string as values, just like the properties do. I add no validation of the value, because the class deliberately performs none.

The opening comment of the file says each property reads or writes its field with no validation or derived values. That stays true of the properties. But the record now also carries letter-based access that rejects bad letters, so I extend that comment to say so rather than leave a reader thinking the type has no checks at all. The new members get short summaries in the same `///` style as the existing remarks.

A test should pin down several things. First, a round trip through each of the five letters in both cases lands in the matching named property. Second, setting one letter changes no other group. Third, both methods throw `ArgumentOutOfRangeException` for 'B' and 'H'. Fourth, `IsStatisticsGroupLetter` agrees with the letter list for every character from 'A' to 'Z' and 'a' to 'z'. Last, a record serialized before this change still deserializes with the same five values, which holds as long as no instance field is added.

@@ -3,9 +3,12 @@
  * report number and name, an ordering ID, a column tag, and the item code, name, unit and English
  * name. It also holds the template's category, group, type and business group, grouping codes C
  * through G, yearbook placement values, and row and column header names. Each property reads or
- * writes its backing field directly, with no validation or derived values.
+ * writes its backing field directly, with no validation or derived values. A grouping code can
+ * also be read or written by its letter, C through G in either case; any other letter is rejected
+ * with an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EduClient2016
 {
@@ -57,6 +60,21 @@
         private string _templateBusinessGroup;//业务组
         public string templateBusinessGroup { get => _templateBusinessGroup; set => _templateBusinessGroup = value; }
 
+        /// <summary>
+        /// The letters that name the grouping codes, in the order of the properties below.
+        /// Static, so it is not part of the serialized data.
+        /// </summary>
+        public static readonly IReadOnlyList<char> StatisticsGroupLetters = Array.AsReadOnly(new[] { 'C', 'D', 'E', 'F', 'G' });
+
+        /// <summary>
+        /// Tells whether the letter names one of the grouping codes, in either case.
+        /// </summary>
+        public static bool IsStatisticsGroupLetter(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            return upper >= 'C' && upper <= 'G';
+        }
+
         private string _statisticsGroupC;//学校属性
         public string statisticsGroupC { get => _statisticsGroupC; set => _statisticsGroupC = value; }
 
@@ -71,6 +89,40 @@
 
         private string _statisticsGroupG;//填报渠道
         public string statisticsGroupG { get => _statisticsGroupG; set => _statisticsGroupG = value; }
+
+        /// <summary>
+        /// Reads the grouping code named by its letter, C through G in either case.
+        /// </summary>
+        public string GetStatisticsGroup(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'C': return _statisticsGroupC;
+                case 'D': return _statisticsGroupD;
+                case 'E': return _statisticsGroupE;
+                case 'F': return _statisticsGroupF;
+                case 'G': return _statisticsGroupG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "The grouping letter must be C through G.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the grouping code named by its letter, C through G in either case.
+        /// </summary>
+        public void SetStatisticsGroup(char letter, string value)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'C': _statisticsGroupC = value; break;
+                case 'D': _statisticsGroupD = value; break;
+                case 'E': _statisticsGroupE = value; break;
+                case 'F': _statisticsGroupF = value; break;
+                case 'G': _statisticsGroupG = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "The grouping letter must be C through G.");
+            }
+        }
 
         private string _yearBooksTableName;
         public string yearBooksTableName { get => _yearBooksTableName; set => _yearBooksTableName = value; }
